The rule deciding whether a product's channel can be offered as the second member of a link is written out twice, once for load products and once for device products. State it once, so the two kinds cannot drift apart. Every compatibility result must stay as it is today.

CheckLinkMemberCompatibility sets IsCompatible on a load product's first channel and on every channel of a device product. Both assignments spell out the same three conditions: no link already holds both firstMember and the channel, LinkDesigner.IsLinkable accepts the two functions, and the scene clause passes. Only the choice of channels differs. The explanation of the rule sits beside the load copy alone, so someone changing the device copy can easily miss it or forget the other one.

I move the rule into a private method that takes the first member, the candidate channel and the links and returns a bool. Each branch keeps its own choice of channels and its own assignment. Folding the two branches into one loop would be shorter still, but it would be wrong: a load product would then have all its channels judged instead of its first. The call to First also stays, so a load product without channels still throws.

The scene clause tests IsInScene a second time after the or, where it is already known to be true, so I drop that repeat. Take a linkable pair that shares no link. With IsInScene true and IsLinkableAndSceneCompatible false, the present clause is false || (true && false), which is false; the new one is false || false, also false. With IsInScene false, both give true whatever the other flag holds. The three conditions keep their order, so a pair that already shares a link is still rejected before IsLinkable is asked.

The public signature does not move, so the calls from DesignView that pass a product and a null link work as before. The comments on the shared-link and scene conditions go with the rule, while the note about First stays in the load branch. A test should pin down a pair already sharing a link, a channel in a scene with the flag on and off, and a load product with two channels where only the first is written.

@@ -54,15 +54,9 @@
         if (product.Load != null)
         {
           // A load product is judged by its first channel only, and First throws if the product
-          // has no channels. The scene clause reduces to this: a channel outside any scene passes,
-          // and one inside a scene passes only when IsLinkableAndSceneCompatible is set.
+          // has no channels.
           var channel = product.Channels.First();
-
-          // A channel fails when some link already holds both it and firstMember, so the same pair
-          // cannot be offered twice.
-          channel.IsCompatible = !links.Any(l => l.Members.Contains(firstMember) && l.Members.Contains(channel))
-                                 && LinkDesigner.IsLinkable(firstMember.Function, channel.Function)
-                                 && (!channel.IsInScene || (channel.IsInScene && channel.IsLinkableAndSceneCompatible));
+          channel.IsCompatible = IsChannelCompatible(firstMember, channel, links);
         }
 
         //link member compatibility for device products
@@ -73,12 +67,21 @@
           // with the same result.
           foreach (ChannelViewModel channel in product.Channels)
           {
-            channel.IsCompatible = !links.Any(l => l.Members.Contains(firstMember) && l.Members.Contains(channel))
-                                   && LinkDesigner.IsLinkable(firstMember.Function, channel.Function)
-                                   && (!channel.IsInScene || (channel.IsInScene && channel.IsLinkableAndSceneCompatible));
-          }
-        }
-      }
+            channel.IsCompatible = IsChannelCompatible(firstMember, channel, links);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// A channel fails when some link already holds both it and firstMember, so the same pair cannot
+    /// be offered twice. One inside a scene passes only when IsLinkableAndSceneCompatible is set.
+    /// </summary>
+    private static bool IsChannelCompatible(ChannelViewModel firstMember, ChannelViewModel channel, IEnumerable<LinkViewModel> links)
+    {
+      return !links.Any(l => l.Members.Contains(firstMember) && l.Members.Contains(channel))
+             && LinkDesigner.IsLinkable(firstMember.Function, channel.Function)
+             && (!channel.IsInScene || channel.IsLinkableAndSceneCompatible);
     }
 
     /// <summary>
